The boot time of an OsBootInfo record is always read by turning property 6 into text and parsing that text back. When the event log already hands over a real date value, this round trip drops the fractional seconds and the value's UTC or local kind. The result is a boot time that may be slightly wrong, or shifted by the machine's time zone, in both the message and the stored boot time. Date values should be used as they are, and text should still be parsed as it is today.

Today ParseEvent gets the boot time with Convert.ToDateTime(eventRecord.Properties[6]?.Value?.ToString()).ToUniversalTime(). Whatever type the property value has, it becomes a string first. For a DateTime value, ToString uses the culture's general format, and that format has no sub-second part. Convert.ToDateTime then parses the text back with the current culture and returns an Unspecified kind. ToUniversalTime treats an Unspecified value as local time. So a value that was already UTC is shifted by the local offset, and the milliseconds are lost in every case. The same bootTime feeds both OsBootInfo.BootTime and the LastBootTime entry in the store. The restart and shutdown handler probably uses that entry for uptime, so the error spreads there too.

The fix is to look at the property value before touching its string. I plan to add a small private helper, ReadBootTime, that switches on property?.Value. A DateTime is passed through ToUniversalTime, which leaves a Utc value alone and converts a Local one properly. A DateTimeOffset becomes its UtcDateTime. Any other value, including null, takes the same string path as now. Keeping that fallback word for word means string-typed properties behave exactly as they do today. A null value still gives DateTime.MinValue, and unparsable text still throws FormatException out of ParseEvent. I could instead pass an invariant culture or a format to Convert.ToDateTime. That would still throw away precision and kind for real date values, and it would change how existing text is parsed. A helper also keeps ParseEvent readable, and the comment above the call has to be rewritten anyway, since it currently says property 6 is always converted through its string.

Every result is still UTC, so Timestamp.FromDateTime keeps its requirement for a Utc kind, and the comparison against the stored value is unchanged. One effect to accept concerns a boot time already stored in truncated form. The first record of the same boot parsed afterwards carries milliseconds, compares greater, and rewrites the entry with the more exact value. That is harmless. In a time zone west of UTC, a previously stored value may have been pushed later than the real boot. It probably then stays until a newer boot arrives, because the maximum rule never lowers it. I am not changing that rule here.

Here is an example. Suppose property 6 holds a DateTime of 2024-03-05 08:15:42.318 with kind Utc, on a machine set to en-US and UTC+1. Today the string is "3/5/2024 8:15:42 AM". It parses as Unspecified, and ToUniversalTime turns it into 07:15:42.000, which is an hour early and has no milliseconds. With the helper, the result is 08:15:42.318 Utc. If the property instead holds the string "2024-03-05 08:15:42", both versions take the string path and give the same result.

Tests should cover four cases: a Utc DateTime keeps its ticks exactly; a Local DateTime converts to the matching UTC instant; a DateTimeOffset yields its UtcDateTime; and string values, null and bad text keep today's results, including the FormatException.

@@ -61,9 +61,10 @@
                 return null;
             }
 
-            // Property 6 is converted through its string. A null value gives DateTime.MinValue,
-            // and text that is not a date throws FormatException out of ParseEvent.
-            var bootTime = Convert.ToDateTime(eventRecord.Properties[6]?.Value?.ToString()).ToUniversalTime();
+            // Property 6 is read through ReadBootTime, which keeps a DateTime or DateTimeOffset value
+            // as it is and converts anything else through its string. A null value gives
+            // DateTime.MinValue, and text that is not a date throws FormatException out of ParseEvent.
+            var bootTime = ReadBootTime(eventRecord.Properties[6]);
             // An unset key reads as DateTime.MinValue, so the first boot is always stored. The
             // stored value keeps the maximum, so an older record parsed later never lowers it.
             if (bootTime > _dateTimePersistentStore.GetTimeInfo(LastBootTimeKey))
@@ -84,5 +85,24 @@
                 BootMode = Convert.ToUInt32(eventRecord.Properties[5]?.Value?.ToString())
             };
         }
+
+        /// <summary>
+        /// Reads the boot time from the given property as a UTC time. A DateTime or DateTimeOffset
+        /// value is used directly, so its fractional seconds and its kind are kept. Any other value
+        /// is converted through its string; a null value gives DateTime.MinValue, and text that is
+        /// not a date throws FormatException.
+        /// </summary>
+        private static DateTime ReadBootTime(EventProperty? property)
+        {
+            switch (property?.Value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToUniversalTime();
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.UtcDateTime;
+                default:
+                    return Convert.ToDateTime(property?.Value?.ToString()).ToUniversalTime();
+            }
+        }
     }
 }
